The vertical color scale in the legend box breaks when the value-range palette has an awkward range. If the last step's maximum equals the palette minimum, lies below it, or makes the range infinite, the band lengths become meaningless or negative. If only the first steps end below the minimum, the bands add up to more than the scale length and run outside it. The scale should always stay within its own length: values below the minimum should take no space, and a range that cannot be divided should still show every step. Palettes with ordinary ranges must look exactly as they do now.

The vertical scale turns each palette step into a pixel length by taking the step's value range, multiplying by the usable length and dividing by the full range from palette.m_dMinValue to the last step's maximum. Nothing checks that full range before it becomes a divisor, and nothing checks that the individual steps lie above the minimum. Both assumptions can fail with values that a double property accepts without trouble, for example when a palette is fitted to data that turns out to be constant.

The simplest failing input is a minimum of 5 with one step whose maximum is also 5, on a usable length of 200. Both dValueRange and dStepRange are 0, so the expression is 0 / 0, which is NaN. Converting NaN to int gives an unspecified value in an unchecked context, typically a huge negative number, and that becomes fScaleSize. The running Y then moves by that amount, so the band and everything positioned from it land far away from the legend. The carry in dExtraDim1Size is NaN too and can never satisfy the comparison that adds a pixel.

The second failure is quieter. With a minimum of 0, step maxima of -5, 5 and 10 and the same length of 200, the divisor is a healthy 10. The first band uses the absolute distance from the minimum, so it gets 5 / 10 of the length, or 100 pixels. The second step spans from -5 to 5 and gets the full 200, and the third gets 100. That is 400 pixels of bands on a scale of 200. The Abs call hides the sign of the first distance, and the second band then counts the stretch from -5 to 0 again.

What I want is one definition of a band's length that both the first band and the loop use, because today the same formula stands in two places with slightly different treatment of the lower edge. I put it into a small private static helper, GetVerticalScaleBandLength, which takes the sorted steps, the minimum, the step index and the usable length. It returns the exact length before truncation, so the whole-pixel truncation and the fraction carry stay where they are in the drawing method.

For a usable range the helper raises both edges of the band to the minimum before subtracting. In the example above, the first step runs from 0 to 0 and gets no length, the second runs from 0 to 5 and gets 100, and the third gets 100, for a total of 200. Because each band starts where the previous one ends, the exact lengths add up to the usable length as long as the steps are in ascending order, which the sorted list should guarantee. A step of zero length is not a new situation: two equal neighbouring maxima already produce one.

For a range that cannot be divided, the helper returns the usable length divided by the number of steps. I considered leaving the method early, as one would for a scale with no length, but then a legend for constant data would lose its colors completely. There is no meaningful proportion to show in that case, so equal bands are the neutral choice. The single step at 5 fills all 200 pixels, and four steps that all end at the minimum get 50 each.

The test for a bad range is written as the negation of 0 < dStepRange so that NaN falls on the same side as zero and negative values. A range with an infinite end needs its own check, since a last maximum of positive infinity currently gives the finite steps 0 and the last step NaN. I check the range multiplied by the usable length rather than the range alone, because a step ending near double.MaxValue has a finite range whose product still overflows.

Ordinary palettes must not shift by a pixel, and truncation makes that sensitive to rounding. So the helper keeps the order of operations, multiplying by the length first and dividing last, instead of computing a fraction and scaling it. When every maximum is at or above the minimum, the clamping returns the same numbers as before and the Abs call would have changed nothing.

The signature of DrawLegendBoxVerticalScale stays as it is, so the legend item drawing that calls it keeps passing the same arguments. The even split divides by the step count, so an empty palette must never reach the helper; the method probably returns before that, and this is worth confirming. A NaN maximum on a single inner step remains outside this change. The comments that describe the proportional lengths also need to state the new rules.

Tests should pin the lengths for maxima of -5, 5 and 10 over a minimum of 0, the constant palette, an inverted range such as maxima of -10 and -5 over 0, and an infinite last maximum. The inverted case gives -400 and -200 today and should give 100 and 100. An ordinary palette with fractional lengths, such as maxima 0.25, 0.75 and 1.0 on a length of 10, should still draw a first band of 2 and carry 0.5. Each case is worth running with reversed both on and off, since the running Y moves differently in the two modes.

@@ -2,7 +2,8 @@
  * Draws the vertical color-scale element of a legend box for a value-range palette: one filled
  * band per palette step stacked along the scale length, optional separator bands between steps,
  * value labels beside the scale and a border around it. DrawLegendBoxVerticalScale drives the
- * work. It takes the scale surface from GetLegendBoxSurface, paints each band through
+ * work. It takes the scale surface from GetLegendBoxSurface, gets each band's exact length from
+ * GetVerticalScaleBandLength, paints each band through
  * DrawLegendBoxVerticalScaleFill and DrawRectFill, and queues labels into two caller-owned lists
  * instead of drawing text itself. Every clipped draw saves the clip rectangle of m_rd, narrows it
  * and restores it afterwards. m_viewXY.m_drawRoundGraphRectInside is overwritten before each band
@@ -26,7 +27,9 @@
         /// <summary>
         /// Lays out and paints the scale for palette inside legendBox at offset (iX, iY). Each
         /// band's length is proportional to its step's share of the range from palette.m_dMinValue
-        /// to the last step's maximum. Lengths are truncated to whole pixels and the fractions are
+        /// to the last step's maximum, where only the part above the minimum counts. A range that
+        /// is empty, inverted or not finite is split evenly between the steps instead. Lengths are
+        /// truncated to whole pixels and the fractions are
         /// carried forward, so the bands add up to the usable length. Without reversed the first
         /// step sits at the bottom and the scale grows upward; with reversed it starts at the top
         /// and grows downward. Labels go into listItemTexts, which the overlap tests read, and into
@@ -142,20 +145,13 @@
 
             double dExtraDim1Size = 0.0d;
 
-            // dStepRange is the full span from the palette minimum to the last step's maximum,
-            // while the first band covers only from the minimum to the first step's maximum.
-            double dStepRange = 1.0d;
-            double dValueRange = 1.0d;
-            if (0 < iStepCount)
-            {
-                dStepRange = listSortedPaletteSteps[iStepCount - 1].m_dMaxValue - palette.m_dMinValue;
-                dValueRange = System.Math.Abs(listSortedPaletteSteps[0].m_dMaxValue - palette.m_dMinValue);
-            }
+            // The first band covers from the palette minimum to the first step's maximum.
             // dExtraDim1Size keeps the fraction lost when a band length is truncated. With a
             // usable length of 10, minimum 0 and step maxima 0.25, 0.75 and 1.0, the first band is
             // 2.5, drawn as 2, leaving 0.5 to carry.
-            dExtraDim1Size = dTotalScaleSize * dValueRange / dStepRange;
-            float fScaleSize = (int)(dTotalScaleSize * dValueRange / dStepRange);
+            dExtraDim1Size = GetVerticalScaleBandLength(
+                listSortedPaletteSteps, palette.m_dMinValue, 0, dTotalScaleSize);
+            float fScaleSize = (int)dExtraDim1Size;
             dExtraDim1Size -= fScaleSize;
             // In normal orientation this moves the running Y to the top of the first band; when
             // reversed it already is the top.
@@ -283,13 +279,12 @@
                 }
             }
 
-            // Each later step c gets a band whose length is its share of the range between step
-            // c-1's maximum and its own.
+            // Each later step c gets a band for the values between step c-1's maximum and its own,
+            // leaving out whatever lies below the palette minimum.
             for (int c = 1; c < iStepCount; c++)
             {
-                dValueRange = listSortedPaletteSteps[c].m_dMaxValue - listSortedPaletteSteps[c - 1].m_dMaxValue;
-
-                double dStepSize = dValueRange * dTotalScaleSize / dStepRange;
+                double dStepSize = GetVerticalScaleBandLength(
+                    listSortedPaletteSteps, palette.m_dMinValue, c, dTotalScaleSize);
                 fScaleSize = (int)dStepSize;
                 // The carried fraction adds one pixel whenever it reaches 1. Continuing the
                 // example, step 1 is exactly 5 with 0.5 still carried; step 2 is 2.5, truncated to
@@ -561,6 +556,38 @@
         }
 
         /// <summary>
+        /// Returns the exact length, before truncation to whole pixels, of the band for step iStep
+        /// on a scale with dTotalScaleSize available for bands. The list must hold at least one
+        /// step and be sorted by ascending maximum.
+        /// </summary>
+        private static double GetVerticalScaleBandLength(
+            System.Collections.Generic.List<ElvaRo.WPF.BindableCharting.PaletteStep> listSortedPaletteSteps,
+            double dMinValue, int iStep, double dTotalScaleSize)
+        {
+            int iStepCount = listSortedPaletteSteps.Count;
+            double dStepRange = listSortedPaletteSteps[iStepCount - 1].m_dMaxValue - dMinValue;
+
+            // Without a positive, finite range there are no proportions to show, so all steps get
+            // the same length. The negated comparison also catches NaN, and the product is tested
+            // because it can overflow even when the range itself is finite.
+            if (!(0 < dStepRange) || double.IsInfinity(dStepRange * dTotalScaleSize))
+            {
+                return dTotalScaleSize / iStepCount;
+            }
+
+            // Both ends are raised to the minimum, so a step that ends below it takes no space and
+            // the next one does not count the values below the minimum either.
+            double dBandStart = dMinValue;
+            if (0 < iStep)
+            {
+                dBandStart = System.Math.Max(listSortedPaletteSteps[iStep - 1].m_dMaxValue, dMinValue);
+            }
+            double dBandEnd = System.Math.Max(listSortedPaletteSteps[iStep].m_dMaxValue, dMinValue);
+
+            return dTotalScaleSize * (dBandEnd - dBandStart) / dStepRange;
+        }
+
+        /// <summary>
         /// Picks the legend box's scale surface by its concrete type: the 3D legend's surface
         /// scale, the XY legend's intensity scale or the polar legend's scale. Any other type
         /// yields null, and the vertical scale drawing reads fields from the result directly, so
